The dealer mapping service offers employee lists only through one separate method per role, from territory managers to CCHs. Code that holds the role as a value, such as a mapping form filling whichever dropdowns it needs, has to carry its own branching to choose the right method, and repeat it wherever the need arises. Let callers of the service class ask for the employees of a role given as a value, and for several roles in one request with the results kept apart by role. An unrecognised role must be refused clearly, not answered with an empty list. The existing role lists must keep working as they do.

The service exposes its employee lists as a family of parameterless methods. GetAllTerritoryManagers opens the family and GetAllCCHs closes it, and the comment above the first one says that each calls its own repository method and returns the EmployeeDto list as given. The role is therefore part of the method name and never something a caller can pass in.

That is fine for a caller that always wants one fixed role. It is awkward for one that learns the role at run time or wants several lists together. Such a caller has to write its own switch over eleven method names, and a second caller has to write it again. The knowledge of which role belongs to which method sits naturally next to those methods, so I want it in this class.

The role needs a type. A string is tempting, because GetSubordinates already takes a role as a string, but nothing here says which spellings the repository accepts there. If I invented strings for the employee lists, readers would reasonably assume that the two vocabularies match, and I cannot promise that. An enum, DealerMappingRole, avoids the false link and lets the compiler catch a misspelt role. Its member names simply follow the existing method names in the singular, so VP, CCM, SCCM, ZSM and CCH stay as they are.

I start the enum at 1 on purpose. With the usual start at zero, a role field that was never filled in would silently mean the first role, and the caller would get territory managers without having asked for them. Starting at 1 leaves zero undefined, so a forgotten value is refused like any other unknown one.

For the choice itself I considered a switch with eleven cases. It would work, but a table from role to method reads as the plain list it is, and an unknown role becomes one failed lookup. The table is built in the constructor because its entries are method groups bound to this instance, which a field initializer cannot use. The cost is a small dictionary and eleven delegates per service instance, which I accept next to the repository calls the service exists to make.

The entries point at the service's own methods and not at the repository's. There are two reasons. A lookup by role then gives exactly what the named method gives, even if one of those methods later does more than delegate. And binding a delegate to a method on the injected repository would make the constructor fail on a null reference, where today it only stores what it is given. Binding to this instance keeps construction as tolerant as it is now.

GetEmployeesByRole is the single lookup. Today a caller that wants the CCH list has to write GetAllCCHs() and has no argument to vary. Under the new lines GetEmployeesByRole(DealerMappingRole.CCH) finds the entry for GetAllCCHs and returns that same result, and DealerMappingRole.CEO leads to GetAllCEOs in the same way. A value such as (DealerMappingRole)0 or (DealerMappingRole)12 finds no entry and throws ArgumentOutOfRangeException carrying the offending value. I prefer that to an empty list, which would look like a role nobody holds.

GetEmployeesByRoles takes a sequence of roles and returns a dictionary keyed by role. I do not want to merge everything into one flat list, because the caller would then no longer know which employee came from which role, and that is the very thing a form with one dropdown per role needs. If the same role is asked for twice it is looked up once: CCH, CEO, CCH produces two keys and one call each to GetAllCCHs and GetAllCEOs. An empty sequence gives an empty dictionary, and a null one is refused with ArgumentNullException.

An unknown role in the middle of a sequence makes the whole request fail, and no partial result comes back. Lists fetched before it are simply dropped. I could check every role before the first lookup, but these calls are probably plain reads, so the only loss is a little work on a request that was wrong anyway. The method also does not gather the lists into a single query: each distinct role still costs one repository call, and doing better would need a new repository method.

Two comments stop being accurate if I leave them. The header says that each method hands its arguments to the same-named repository method, which will not hold for the two lookups, so it needs the exception spelled out. The comment on the role lists says "from here down", which would sweep in the new methods placed after GetAllCCHs, so it should name where the family ends. It is also the right place to say that a further role list needs an enum value and a table entry, since forgetting them would not break the build.

The class implements IDealerMappingService, and I leave that contract alone. The new methods are therefore available to code that holds a DealerMappingService, while code that holds only the interface needs the same two members declared there first. Any other implementation or test double of the interface would then have to follow, so that is better decided separately. The enum would probably also move beside the contracts at that point. Nothing that compiles against the interface today is affected, and the existing role methods keep their signatures and bodies.

Tests should use a repository double that returns a distinct list for each of its role methods. The main one walks every value of DealerMappingRole and checks that GetEmployeesByRole returns the same list instance as the matching named method, which catches both a crossed entry and a missing one. Others should pin down that zero and 12 throw, that a repeated role causes one repository call and one key, that an empty sequence gives an empty dictionary, and that a null sequence throws ArgumentNullException without the repository being touched.

@@ -1,7 +1,8 @@
 /*
  * Handles dealer mapping through the injected repository: bulk upload from file content, a paged
  * list with an out record count, lists of employees by role, subordinate lookups, and saving
- * mappings from view models. Each method hands its arguments to the same-named repository method.
+ * mappings from view models. Each method hands its arguments to the same-named repository method,
+ * except the two lookups by DealerMappingRole, which go through this class's own role lists.
  * The two view-model saves first reject a null model so that the repository is never called with
  * null.
  */
@@ -17,9 +18,24 @@
     public class DealerMappingService : IDealerMappingService
     {
         private IDealerMappingRepository _DealerMappingRepository;
+        private readonly Dictionary<DealerMappingRole, Func<List<EmployeeDto>>> _EmployeeListsByRole;
         public DealerMappingService(IDealerMappingRepository DealerMappingRepository)
         {
             _DealerMappingRepository = DealerMappingRepository;
+            _EmployeeListsByRole = new Dictionary<DealerMappingRole, Func<List<EmployeeDto>>>
+            {
+                { DealerMappingRole.TerritoryManager, GetAllTerritoryManagers },
+                { DealerMappingRole.AreaManager, GetAllAreaManagers },
+                { DealerMappingRole.StateHead, GetAllStateHeads },
+                { DealerMappingRole.ZonalHead, GetAllZonalHeads },
+                { DealerMappingRole.VP, GetAllVPs },
+                { DealerMappingRole.CEO, GetAllCEOs },
+                { DealerMappingRole.CCM, GetAllCCMs },
+                { DealerMappingRole.SCCM, GetAllSCCMs },
+                { DealerMappingRole.ZSM, GetAllZSMs },
+                { DealerMappingRole.ServiceHead, GetAllServiceHeads },
+                { DealerMappingRole.CCH, GetAllCCHs }
+            };
         }
         /// <summary>
         /// File content goes in as a string, and the repository's validation rows come back for the
@@ -38,8 +54,9 @@
         }
 
         /// <summary>
-        /// Each of the role-list methods from here down calls its own repository method and returns
-        /// the EmployeeDto list as given.
+        /// Each of the role-list methods from here down to GetAllCCHs calls its own repository
+        /// method and returns the EmployeeDto list as given. A further role list also needs a
+        /// DealerMappingRole value and an entry in _EmployeeListsByRole.
         /// </summary>
         public List<EmployeeDto> GetAllTerritoryManagers()
         {
@@ -88,6 +105,38 @@
         public List<EmployeeDto> GetAllCCHs()
         {
             return _DealerMappingRepository.GetAllCCHs();
+        }
+
+        /// <summary>
+        /// Returns the same list as the role's own GetAll method. A value outside
+        /// DealerMappingRole throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<EmployeeDto> GetEmployeesByRole(DealerMappingRole role)
+        {
+            Func<List<EmployeeDto>> getEmployees;
+            if (!_EmployeeListsByRole.TryGetValue(role, out getEmployees))
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown dealer mapping role.");
+
+            return getEmployees();
+        }
+
+        /// <summary>
+        /// Returns one list per requested role, keyed by role. A role that is given more than once
+        /// is looked up once, and an unknown role fails the whole request.
+        /// </summary>
+        public Dictionary<DealerMappingRole, List<EmployeeDto>> GetEmployeesByRoles(IEnumerable<DealerMappingRole> roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException(nameof(roles), "Dealer mapping roles cannot be null.");
+
+            var employees = new Dictionary<DealerMappingRole, List<EmployeeDto>>();
+            foreach (var role in roles)
+            {
+                if (!employees.ContainsKey(role))
+                    employees.Add(role, GetEmployeesByRole(role));
+            }
+
+            return employees;
         }
 
         /// <summary>
@@ -131,4 +180,23 @@
             return _DealerMappingRepository.SaveServiceDealerMapping(model);
         }
     }
+
+    /// <summary>
+    /// The roles whose employees DealerMappingService can list. Values start at 1 so that an unset
+    /// role is refused and not taken for the first one.
+    /// </summary>
+    public enum DealerMappingRole
+    {
+        TerritoryManager = 1,
+        AreaManager,
+        StateHead,
+        ZonalHead,
+        VP,
+        CEO,
+        CCM,
+        SCCM,
+        ZSM,
+        ServiceHead,
+        CCH
+    }
 }
